Awaiting a nested dialog from a dialog view model is wasteful and fragile today. The wait wakes every millisecond for as long as the sub dialog stays open, and if the completion callback is never invoked, the awaiting code hangs forever. This includes the case where the owning dialog is disposed first. Callers also have no way to give up on the wait.

Completing the wait should resume the caller directly, without polling. Callers should be able to cancel the wait if they choose. Disposing the dialog should release any pending waits by cancellation. Existing calls must behave as they do now.

ShowDialogAsync builds a DialogNotifyMessage whose CompletedAction lambda writes the result into a captured local and sets a captured bool, isClosed. It then sends "SubDialogShow" to the main view model and spins in a loop of `await Task.Delay(1)` until the flag flips. The doc comment already admits the two consequences: the method never completes if the callback is not invoked, and it relies on a 1 ms polling loop. Callers such as the traceback setting dialogs await it for "D0147" and "D0148" and then pass the result on to CloseDialog. Each of those waits keeps a timer running for the whole time a user sits on the nested dialog.

The cause is that the method has no real completion object, only a shared flag. The flag is also a plain captured bool, written by whatever thread runs the callback and read by the loop. In practice the continuations probably run on the UI context, so this works, but nothing guarantees visibility. The more serious gap is lifetime. Dispose clears CompletedAction and the two commands, but it knows nothing about a wait that is still in flight. If this dialog is torn down while a sub dialog is pending and the callback never fires, the loop keeps going and the caller's async method never resumes.

I will replace the flag and loop with a TaskCompletionSource<object>. The message's CompletedAction becomes a call to TrySetResult, and the method simply awaits the task. I create it with TaskCreationOptions.RunContinuationsAsynchronously. The callback is invoked from inside the main view model's close handling, and I do not want the caller's continuation, which often goes on to call CloseDialog and send another notification, to run inline inside that handler. TrySetResult rather than SetResult means a callback invoked twice, or invoked after a cancellation, is silently ignored instead of throwing inside the main view model.

For cancellation I add a trailing optional parameter, `CancellationToken cancellationToken = default(CancellationToken)`. Every existing call passes one or two positional arguments, so they still compile and get an uncancellable token, which is exactly today's behaviour. If the token is already cancelled, I throw before sending "SubDialogShow", so no sub dialog is opened for a wait that is already abandoned. Otherwise I register a callback that calls TrySetCanceled, and I dispose the registration when the await finishes. This needs `using System.Threading;`.

For disposal, the instance keeps a list of pending completion sources, locked because callbacks and Dispose may come from different contexts. ShowDialogAsync adds its source before sending and removes it in a finally block, so the list also stays clean when SendNotifyToMainViewModel throws. A private CancelPendingDialogs snapshots and clears the list under the lock and calls TrySetCanceled on each entry outside it. Dispose calls it in the disposing branch, next to the existing reference clearing. I considered completing pending waits with null on dispose, but callers cast the result and hand it to CloseDialog. That would make a disposed dialog send "DialogClose" to the main view model, which is worse than an exception that clearly says the wait was abandoned.

One limitation has to be stated in the comment. Cancelling only stops this side from waiting. The nested dialog the main view model opened is not closed by it, and if its callback fires later, the result is dropped by TrySetResult. I cannot send "DialogClose" from here, because that message closes this dialog, not the sub dialog. The summary will say this, keep the remark that the flick menu is not touched, and drop the sentence about never completing. The Dispose summary will mention that pending waits are cancelled.

Take a call `ShowDialogAsync("D0148", param)` where the main view model later invokes CompletedAction with a dictionary. Today the loop notices isClosed on its next delay tick and returns the dictionary. With the new code the task completes on TrySetResult and the caller receives the same dictionary, with no timer ticks in between. Now take the same call where the callback is never invoked and the dialog is then disposed. Today the loop iterates indefinitely. With the new code Dispose cancels the source, and the caller's await throws TaskCanceledException. With an already cancelled token, the call throws OperationCanceledException, and "SubDialogShow" is never sent.

A test should pin down four things. The result passed to CompletedAction comes back unchanged. A second invocation of the callback does not throw. Cancelling the token after the send faults the returned task as cancelled and leaves the pending list empty. Disposing the view model with a wait outstanding cancels that wait rather than leaving it pending. A stub of SendNotifyToMainViewModel that captures the DialogNotifyMessage is enough to drive all of these.

Nothing else in the class needs to change. CloseDialog, Active and the notification hook are untouched. The message type and the "SubDialogShow" key stay the same, so the main view model's handling is unaffected.

@@ -6,6 +6,7 @@
 using Prism.Commands;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixbeza.Xamarin.Framework.Base
@@ -23,6 +24,8 @@
 
         public Action<object> CompletedAction { get; set; }
 
+        private readonly List<TaskCompletionSource<object>> pendingDialogs = new List<TaskCompletionSource<object>>();
+
         /// <summary>
         /// ダイアログを終了し制御をメインのViewモデルに戻す
         /// </summary>
@@ -38,40 +41,66 @@
         }
 
         /// <summary>
-        /// Awaitable nested dialog. The completion lambda stores the result and sets the flag that
-        /// the 1 ms polling loop waits on. Unlike the content version, it does not touch the flick
-        /// menu, and it never completes if the callback is not invoked.
+        /// Awaitable nested dialog. The completion lambda completes the returned task with the result
+        /// directly, without polling. Unlike the content version, it does not touch the flick menu.
+        /// The wait ends with cancellation when the token is cancelled or this view model is disposed;
+        /// the nested dialog itself is not closed by that, and a later result from it is ignored.
         /// </summary>
-        public async Task<object> ShowDialogAsync(string dialogId, Dictionary<string, object> param = null)
+        public async Task<object> ShowDialogAsync(string dialogId, Dictionary<string, object> param = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            object response = null;
-            var isClosed = false;
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var completion = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (pendingDialogs)
+            {
+                pendingDialogs.Add(completion);
+            }
+
             var dialogMessage = new DialogNotifyMessage
             {
                 DialogId = dialogId,
                 Parameter = param,
-                CompletedAction = (res) =>
+                CompletedAction = (res) => completion.TrySetResult(res),
+            };
+
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled()))
                 {
-                    response = res;
-                    isClosed = true;
-                },
-            };
-            SendNotifyToMainViewModel("SubDialogShow", dialogMessage);
-            //閉じられるのを待つ
-            while (!isClosed)
+                    SendNotifyToMainViewModel("SubDialogShow", dialogMessage);
+                    //閉じられるのを待つ
+                    return await completion.Task;
+                }
+            }
+            finally
             {
-                await Task.Delay(1);
+                lock (pendingDialogs)
+                {
+                    pendingDialogs.Remove(completion);
+                }
             }
+        }
 
-            return response;
+        private void CancelPendingDialogs()
+        {
+            TaskCompletionSource<object>[] pending;
+            lock (pendingDialogs)
+            {
+                pending = pendingDialogs.ToArray();
+                pendingDialogs.Clear();
+            }
+            foreach (var completion in pending)
+            {
+                completion.TrySetCanceled();
+            }
         }
 
         public virtual void Active(object response){ }
 
 
         /// <summary>
-        /// Drops the command and callback references before base disposal. Title and the button
-        /// texts are left unchanged.
+        /// Drops the command and callback references and cancels any pending nested dialog waits
+        /// before base disposal. Title and the button texts are left unchanged.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -80,6 +109,7 @@
                 CompletedAction = null;
                 PositiveCommand = null;
                 NegativeCommand = null;
+                CancelPendingDialogs();
             }
             base.Dispose(disposing);
         }
